Stepping through text markers stops dead at the ends of the document. Asking for the next marker from a position behind the last one, or for the previous marker from a position before the first one, has no defined answer, and a caller who wants to carry on from the other end has to work that out alone. Let callers of the marker service step forwards and backwards in a cycle, and state in the contract what a lookup gives when there is no marker. Existing lookups, their callers and existing implementations of the service must keep working unchanged.

The service contract offers two navigation lookups, GetNextMarker and GetPreviousMarker, and each takes nothing but an offset. Their comments say only that they get the next or the previous text marker at a given offset. Nothing says what comes back when the document holds no further marker in that direction, and nothing offers to continue from the other end. A command that jumps from one marker to the next therefore has to guess the meaning of running out, and then build its own restart.

That restart is less obvious than it looks. Going forwards, the natural idea is to call GetNextMarker with 0. If an implementation reads "next" strictly, a marker that begins at offset 0 is then never reached, because it is at 0 and not after it. Going backwards there is a mirrored trap at the end of the text, and the caller also needs the length of the document, which the contract does not supply. This is worth settling once, beside the contract, so that each caller does not settle it differently.

The first design that comes to mind is two more members on ITextMarkerService, or an extra parameter on the present ones. I decide against both. TextMarkerBackroundRenderer implements the interface, so any new abstract member stops it from compiling until it changes too. A default body in the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm first. Extension methods need neither, they work for every implementation, and they can be written wholly in terms of lookups the contract already has.

So I put a small static class, TextMarkerNavigation, next to the interface, with GetNextMarkerWrapped and GetPreviousMarkerWrapped. Each one asks the ordinary lookup first and returns its answer if there is one. Only when that answer is null does it go to the other end, where it first asks GetMarker for a marker lying on the boundary itself and then falls back to the ordinary lookup from that boundary. Asking for the boundary marker first is what makes the strict and the inclusive reading of "next" give the same cycle.

Take a document of length 100 with a single marker from 10 to 14. From offset 20, GetNextMarker finds nothing ahead and the caller is left with null. GetNextMarkerWrapped goes on: GetMarker(0) is null, GetNextMarker(0) gives the marker at 10, and that is the result. From offset 5, GetPreviousMarker likewise has nothing to offer, while GetPreviousMarkerWrapped tries GetMarker(100), gets null, and then receives the marker at 10 from GetPreviousMarker(100). With a marker that starts at 0 instead, the forward wrap finds it through GetMarker(0), even where GetNextMarker(0) would skip it.

The backward method needs to know where the text ends, so it takes the TextDocument and reads TextLength from it. A bare length parameter would also do, but it is one more integer next to an offset and easy to swap by mistake. Passing a huge offset instead of the real end is tempting, yet an implementation may well reject offsets outside the document, so I stay with a position that is valid in the text. The forward method has no such need, since every document starts at 0, and I accept that the two signatures differ.

All of this rests on null meaning "no marker". The present comments do not promise it, so I add that to GetMarker, GetNextMarker and GetPreviousMarker as part of the contract. TextMarkerBackroundRenderer probably behaves this way already, but that still has to be checked, because an implementation that threw would defeat the wrap. The remark on the interface points readers to the cyclic methods, since extension methods are easy to overlook when reading the interface alone.

Some cases deserve a deliberate answer. With no markers at all, every lookup gives null and so do the wrapped methods, without any loop that could spin. With only one marker, stepping from inside it may return that same marker, which is what a cycle of one should do. If several markers overlap at a boundary, the choice is whatever GetMarker makes there; I do not invent a ranking for it. In an empty document the end is 0, and the backward method simply asks at 0.

Tests should pin down the two walks above, a marker beginning at 0, a marker ending exactly at the text length, and the empty service returning null both ways. They should also confirm that a marker which does lie ahead is returned without wrapping. The marker that ends at the text length matters most against the real renderer, because it depends on whether GetMarker counts the end offset as inside. The signatures already in the contract stay as they are, so present callers need no change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A service that provides access to annotation (marking) of regions in a document.
     /// </summary>
+    /// <remarks>
+    /// The lookups for the next and previous marker stop at the ends of the document. Use
+    /// <see cref="TextMarkerNavigation"/> to continue at the opposite end.
+    /// </remarks>
     public interface ITextMarkerService
     {
         /// <summary>
@@ -41,6 +45,7 @@
         /// Gets the marker at the specified document offset.
         /// </summary>
         /// <param name="offset">The offset.</param>
+        /// <returns>The marker, or null if there is no marker at the offset.</returns>
         TextMarker GetMarker(int offset);
 
         /// <summary>
@@ -73,12 +78,57 @@
         /// Gets the next text marker at a given offset.
         /// </summary>
         /// <param name="offset">The offset.</param>
+        /// <returns>
+        /// The next marker, or null if there is none between the offset and the end of
+        /// the document.
+        /// </returns>
         TextMarker GetNextMarker(int offset);
 
         /// <summary>
         /// Gets the previous text marker at a given offset.
         /// </summary>
         /// <param name="offset">The offset.</param>
+        /// <returns>
+        /// The previous marker, or null if there is none between the start of the document
+        /// and the offset.
+        /// </returns>
         TextMarker GetPreviousMarker(int offset);
     }
+
+    /// <summary>
+    /// Provides cyclic navigation through the markers of an <see cref="ITextMarkerService"/>.
+    /// </summary>
+    public static class TextMarkerNavigation
+    {
+        /// <summary>
+        /// Gets the next text marker at a given offset and continues at the start of the
+        /// document if there is none.
+        /// </summary>
+        /// <param name="markerService">The marker service.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The marker, or null if the document has no markers.</returns>
+        public static TextMarker GetNextMarkerWrapped(this ITextMarkerService markerService, int offset)
+        {
+            // A marker at the very start may not count as being next to offset 0.
+            return markerService.GetNextMarker(offset)
+                ?? markerService.GetMarker(0)
+                ?? markerService.GetNextMarker(0);
+        }
+
+        /// <summary>
+        /// Gets the previous text marker at a given offset and continues at the end of the
+        /// document if there is none.
+        /// </summary>
+        /// <param name="markerService">The marker service.</param>
+        /// <param name="document">The document that contains the markers.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The marker, or null if the document has no markers.</returns>
+        public static TextMarker GetPreviousMarkerWrapped(this ITextMarkerService markerService, TextDocument document, int offset)
+        {
+            // A marker at the very end may not count as being previous to the end offset.
+            return markerService.GetPreviousMarker(offset)
+                ?? markerService.GetMarker(document.TextLength)
+                ?? markerService.GetPreviousMarker(document.TextLength);
+        }
+    }
 }
